Production lines can be loaded as objects only one at a time. When an article has several lines, the article loader hands back just the first row the query returns. There is no typed way to get every line of an article, or every line of a company. Callers that need them all must pick apart the raw DataSet themselves.

We want typed lists of all lines for an article and for a company, each empty when nothing matches. The existing single-record loaders must keep returning exactly what they return today. The column mapping, now copied into two places, should exist only once.

Every read in this business class goes through one data-layer query, `CargarLineaProduccion(empresa, articulo, linea)`. A -1 fills whichever id is not being filtered. `CargarLineaProduccion(int)` returns that query's DataSet raw, with both ids at -1. The two loaders that produce objects take `Rows[0]` and turn it into a `clsInfoLineaProduccion`, returning null when the table is empty. Each column is rendered with `ToString()` and parsed back with `long.Parse`, `int.Parse`, `double.Parse` or `DateTime.Parse`. The company is taken from the argument rather than from the row.

The gap shows in `CargarLineaProduccionXArticulo`. The code comments already admit that the article goes in the second position with the line at -1. When an article has several lines, the query's row order decides which one is returned. Every other row is silently dropped. A screen or another business class that wants all the lines of an article has two choices. It can call the data layer itself, or it can take the DataSet from the company-wide method and repeat the seventeen-argument constructor call by hand. The same is true for listing the whole company as objects.

The second weakness is the mapping itself. The two loaders hold identical `new clsInfoLineaProduccion(...)` calls, and each carries a comment warning that the other must be kept in step. Adding list loaders would make that three or four copies. So the first thing I want is a single private method that takes a `DataRow` and the company and returns the info object. Every loader then goes through it, and the warnings about keeping copies in step stop being necessary.

I call the helper `CrearInfoLineaProduccion(DataRow fila, int pIdEmpresa)`. Its body is exactly the constructor call that exists today: same columns, same parse calls, same order, company from the argument. I am deliberately not switching to `Convert` or invariant-culture parsing in this change. That would alter which inputs throw and how decimals in `CostoFijo` and `CostoTotal` are read, and the single-record loaders must behave as they do now. The helper's summary keeps the existing remarks that a non-numeric field throws while parsing and that the company comes from the argument.

On top of it sits a second private helper, `CrearListaLineasProduccion(DataSet, int)`. It walks `Tables[0].Rows` in the order the query returns them and adds one mapped object per row. Both public list methods need exactly this loop, and keeping it in one place means the "order is the query's order" rule is stated once. I put both helpers in a separate `Auxiliares` region after the existing `Metodos` region so the public surface stays grouped as before.

The two new public methods are `CargarLineasProduccionXArticulo(int pIdEmpresa, long pIdArticulo)` and `CargarLineasProduccion(int pIdEmpresa)`. The first calls the query with the article in the second position and -1 for the line, just like the single-record article loader. The second uses -1 for both, as the DataSet method does. Both return `List<clsInfoLineaProduccion>`, which needs `System.Collections.Generic` added to the usings. I place the company list right after the company DataSet method and the article list right after the article loader, so each plural sits next to its singular.

I considered changing `CargarLineaProduccionXArticulo` itself to return a list, or adding a parameter to choose. Both would break code that already relies on it. The article business code calls it, reads `IdLinea` from the single object it gets back, and passes that id to `EliminarLineaProduccion`. The production order code relies on the null-or-object contract of `CargarLineaProduccion(int, long)` in the same way. Both existing signatures and their results therefore stay untouched, and the plural names make the difference obvious at the call site. Overloading `CargarLineaProduccion(int)` by return type is impossible anyway, which is another reason the company list gets the plural name.

Empty results are the main edge case. The single-record loaders still test `Rows.Count == 0` and return null, exactly as now. The list methods return an empty list instead of null, so a caller can always iterate. The article loader's summary says so, and it also points to the plural method for callers that need every line.

Parsing failures are unchanged. A row with, say, an empty `Categoria3` still makes `int.Parse` throw a FormatException. In a list this means one bad row aborts the whole load rather than being skipped. I think that is right: quietly dropping a line from a list would be worse than today's behaviour. A test should pin this down.

Take an article 12 whose query returns two rows, line 5 first and line 8 second. Today `CargarLineaProduccionXArticulo(1, 12)` gives the object for line 5, and only a lookup by line id gives line 8 as an object. After the change the same call still gives line 5, built by the shared helper with identical values. `CargarLineasProduccionXArticulo(1, 12)` gives a two-element list, line 5 then line 8, both with company 1 taken from the argument.

For a company with no lines at all, `CargarLineaProduccion(3)` still returns a DataSet with an empty table. `CargarLineasProduccion(3)` returns an empty list. For a single line 7 of company 1, `CargarLineaProduccion(1, 7)` calls the query as (1, -1, 7) and maps row 0 exactly as before.

Several comments have to be mended. The file header currently says the two single-record loaders build the object from the first row. It must now say that all loaders share one mapping, with the list loaders mapping every row and returning an empty list. The comment in the company DataSet method says the two single-record loaders below rely on the argument order; now every loader below does. The "must stay in step" comments in both loaders become false once there is one mapping. I drop them, keeping only the note about the company coming from the argument next to the call in the article loader.

Nothing else moves. Insert, delete, modify, `CargarEstadosLinea` with its untyped string columns, and `BusquedaLineaProduccion` keep their code and signatures. `EliminarLineaProduccion` keeps its line-then-company argument order.

Tests should cover these points. An article with several lines yields all of them in query order. The singular article loader still yields the first of those. Both list methods return an empty, non-null list when nothing matches. Every mapped object carries the company passed in even if the row says otherwise. A non-numeric column still throws from all four loaders.

@@ -1,12 +1,14 @@
 /*
  * Maps production lines between the screens and the data layer. Writes and the search go straight
  * to a new DALCheques.clsLineaProduccion. Reads use one data-layer query that takes the company,
- * an article id and a line id, with -1 filling the id that is not being filtered. The two
- * single-record loaders build a clsInfoLineaProduccion from the first row of that query, parsing
- * each column from its string form, and return null on an empty result. CargarEstadosLinea
- * supplies the state list matching the Estado field.
+ * an article id and a line id, with -1 filling the id that is not being filtered. Every loader
+ * builds clsInfoLineaProduccion objects through one shared row mapping that parses each column
+ * from its string form. The single-record loaders use the first row of the query and return null
+ * on an empty result; the list loaders map every row in query order and return an empty list.
+ * CargarEstadosLinea supplies the state list matching the Estado field.
  */
 using System;
+using System.Collections.Generic;
 using DLLEncriptacion;
 using System.Windows.Forms;
 using InfoCheques;
@@ -52,9 +54,20 @@
         public DataSet CargarLineaProduccion(int pIdEmpresa)
         {
             DALCheques.clsLineaProduccion objDatos = new DALCheques.clsLineaProduccion();
-            // The query's argument order is company, article, line, and the two single-record
-            // loaders below rely on that same order.
+            // The query's argument order is company, article, line, and every loader below relies
+            // on that same order.
             return objDatos.CargarLineaProduccion(pIdEmpresa, -1, -1);
+        }
+
+        /// <summary>
+        /// Every line of the company as objects, in the order the query returns them, or an empty
+        /// list when there is none.
+        /// </summary>
+        public List<clsInfoLineaProduccion> CargarLineasProduccion(int pIdEmpresa)
+        {
+            DALCheques.clsLineaProduccion objDatos = new DALCheques.clsLineaProduccion();
+            DataSet consulta = objDatos.CargarLineaProduccion(pIdEmpresa, -1, -1);
+            return CrearListaLineasProduccion(consulta, pIdEmpresa);
         }
 
         /// <summary>
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Returns only the first line found for the article, or null when there is none. Any
-        /// non-numeric field throws while parsing.
+        /// non-numeric field throws while parsing. CargarLineasProduccionXArticulo returns all of
+        /// them.
         /// </summary>
         public clsInfoLineaProduccion CargarLineaProduccionXArticulo(int pIdEmpresa, long pIdArticulo)
         {
@@ -88,15 +102,22 @@
             else
             {
                 DataRow fila = consulta.Tables[0].Rows[0];
-                // The company is taken from the argument, not from the row. This
-                // column-to-constructor mapping must stay in step with the identical copy in
-                // CargarLineaProduccion.
-                return new clsInfoLineaProduccion(long.Parse(fila["IdLinea"].ToString()), pIdEmpresa, long.Parse(fila["IdArticulo"].ToString()), fila["Detalle"].ToString(),
-                                                    (clsInfoLineaProduccion.Estados)int.Parse(fila["Estado"].ToString()), double.Parse(fila["CostoFijo"].ToString()),
-                                                    double.Parse(fila["CostoTotal"].ToString()), fila["Usuario"].ToString(), DateTime.Parse(fila["FechaCreacion"].ToString()), 
-                                                    int.Parse(fila["TipoEmpresa"].ToString()), int.Parse(fila["Genero"].ToString()), int.Parse(fila["Tipo"].ToString()), int.Parse(fila["Categoria1"].ToString()), int.Parse(fila["Categoria2"].ToString()),
-                                                    int.Parse(fila["Categoria3"].ToString()), int.Parse(fila["Categoria4"].ToString()), int.Parse(fila["Acabado"].ToString()));
+                // The company is taken from the argument, not from the row.
+                return CrearInfoLineaProduccion(fila, pIdEmpresa);
             }
+        }
+
+        /// <summary>
+        /// Returns every line found for the article, in the order the query returns them, or an
+        /// empty list when there is none. Any non-numeric field throws while parsing.
+        /// </summary>
+        public List<clsInfoLineaProduccion> CargarLineasProduccionXArticulo(int pIdEmpresa, long pIdArticulo)
+        {
+            DALCheques.clsLineaProduccion objDatos = new DALCheques.clsLineaProduccion();
+            // Same arguments as CargarLineaProduccionXArticulo: the article in the second position
+            // and the line left at -1.
+            DataSet consulta = objDatos.CargarLineaProduccion(pIdEmpresa, pIdArticulo, -1);
+            return CrearListaLineasProduccion(consulta, pIdEmpresa);
         }
 
         /// <summary>
@@ -111,14 +132,7 @@
             else
             {
                 DataRow fila = consulta.Tables[0].Rows[0];
-                // This is the same mapping as in CargarLineaProduccionXArticulo, so any change to
-                // the constructor of clsInfoLineaProduccion or to the returned columns must be
-                // made in both places.
-                return new clsInfoLineaProduccion(long.Parse(fila["IdLinea"].ToString()), pIdEmpresa, long.Parse(fila["IdArticulo"].ToString()), fila["Detalle"].ToString(),
-                                                    (clsInfoLineaProduccion.Estados)int.Parse(fila["Estado"].ToString()), double.Parse(fila["CostoFijo"].ToString()),
-                                                    double.Parse(fila["CostoTotal"].ToString()), fila["Usuario"].ToString(), DateTime.Parse(fila["FechaCreacion"].ToString()), 
-                                                    int.Parse(fila["TipoEmpresa"].ToString()), int.Parse(fila["Genero"].ToString()), int.Parse(fila["Tipo"].ToString()), int.Parse(fila["Categoria1"].ToString()), int.Parse(fila["Categoria2"].ToString()),
-                                                    int.Parse(fila["Categoria3"].ToString()), int.Parse(fila["Categoria4"].ToString()), int.Parse(fila["Acabado"].ToString()));
+                return CrearInfoLineaProduccion(fila, pIdEmpresa);
             }
         }
 
@@ -130,5 +144,31 @@
             return objDatos.BusquedaLineaProduccion(pIdEmpresa, pEstado);
         }
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// The only column-to-constructor mapping for production lines. The company is taken from
+        /// the argument, not from the row. Any non-numeric field throws while parsing.
+        /// </summary>
+        private clsInfoLineaProduccion CrearInfoLineaProduccion(DataRow fila, int pIdEmpresa)
+        {
+            return new clsInfoLineaProduccion(long.Parse(fila["IdLinea"].ToString()), pIdEmpresa, long.Parse(fila["IdArticulo"].ToString()), fila["Detalle"].ToString(),
+                                                (clsInfoLineaProduccion.Estados)int.Parse(fila["Estado"].ToString()), double.Parse(fila["CostoFijo"].ToString()),
+                                                double.Parse(fila["CostoTotal"].ToString()), fila["Usuario"].ToString(), DateTime.Parse(fila["FechaCreacion"].ToString()), 
+                                                int.Parse(fila["TipoEmpresa"].ToString()), int.Parse(fila["Genero"].ToString()), int.Parse(fila["Tipo"].ToString()), int.Parse(fila["Categoria1"].ToString()), int.Parse(fila["Categoria2"].ToString()),
+                                                int.Parse(fila["Categoria3"].ToString()), int.Parse(fila["Categoria4"].ToString()), int.Parse(fila["Acabado"].ToString()));
+        }
+
+        /// <summary>
+        /// Maps every row of the first table in query order; an empty table gives an empty list.
+        /// </summary>
+        private List<clsInfoLineaProduccion> CrearListaLineasProduccion(DataSet pConsulta, int pIdEmpresa)
+        {
+            List<clsInfoLineaProduccion> lineas = new List<clsInfoLineaProduccion>();
+            foreach (DataRow fila in pConsulta.Tables[0].Rows)
+                lineas.Add(CrearInfoLineaProduccion(fila, pIdEmpresa));
+            return lineas;
+        }
+        #endregion
     }
 }
